Code that plays a unit's move only learns about it once the whole move is over. A path made of several slides and hops plays as separate motions, but nothing outside can tell when one ends and the next begins, so a landing effect, footstep sound or camera nudge cannot be timed to it. Let a caller optionally be told, during playback, which cell the unit has just come to rest on after each motion, teleports included, with the last report arriving before the existing completion callback. Callers that don't ask for this must see no difference.

ProcessCoroutine has two ways of playing a move. If action.route.relayPoints is null it builds a one-element list holding a Teleport to action.route.to. Otherwise it copies the relay points, appends the destination and asks SplitMotion for the list. Each branch then has its own identical foreach that yields motion.Play(action.Unit). Between two iterations the coroutine knows exactly that one motion has ended and another is about to start, and it does nothing with that knowledge.

The only signal that leaves the class is callback, which comes at the very end together with the stand motion. That is enough for turn flow: AITurn yields on ProcessCoroutine with a null callback, and CommandTurn hands a delegate to Play. It is no use for anything that belongs to the middle of a move. A caller who wants dust when the unit touches down after a hop would have to watch the transform every frame and guess when a curve has finished.

The natural moment to report is straight after the yield on motion.Play returns, because the unit is then standing at the foot position of the goal cell. What is missing is the cell itself. Both motion constructors receive it, as toCell in Teleport and goalCell in Motion, but in the constructor lines I am touching they only turn it into toPosition. So I keep the cell in MotionBase as a readonly ToCell, set through a protected constructor. That forces every kind of motion, including any later one, to state where it ends, and the loop can read it without knowing which subclass it holds.

I consider deriving the cell from the route list instead, since the coroutine already has it in the second branch. That fails because one motion need not correspond to one route point: SplitMotion can join several cells into a single motion, so the index of a motion says nothing reliable about the index of a cell. Turning the world position back into a cell would be worse still, as it needs an inverse of the foot position lookup. The motion is the one object that knows its own goal.

Another route is to pass the listener down into Play on each motion and let it fire there. That would put the same null check and call in every subclass and leave each free to fire at a slightly different point. Keeping it in the coroutine gives one rule for all. For the same reason I fold the two foreach loops into one: the branches now only decide which list to play, and the report is written once. If I left both loops in place, the teleport branch would be the obvious one to forget.

For the public surface I add a trailing optional parameter to both Play and ProcessCoroutine, defaulting to null. Both need it, because one caller starts the coroutine through Play and the other yields on ProcessCoroutine directly. A call with two arguments still compiles and leaves onArrived null, so the loop just yields each motion in the same order as before. A separate overload would also work, but it would add two more methods that only forward.

Take a walking move whose motions end on (3, 1), (4, 2) and (6, 2). Today the three are played, the stand motion starts and callback runs once; the caller hears nothing about (3, 1) or (4, 2). With a listener supplied, it receives (3, 1), then (4, 2), then (6, 2), each after its own motion has finished, and only then come the stand motion and callback. If (5, 2) is crossed inside the last motion, it is not reported, and the comment on Play says so, since a listener might otherwise expect every cell of the path.

A teleport to (5, 3) has null relay points, so its list holds one motion. Today it produces only the final callback; with the new parameter it yields one report of (5, 3) first. If relayPoints is an empty list rather than null, the route contains the destination alone. SplitMotion then probably returns no motions, in which case there are no reports and callback still follows, which is consistent, because nothing has been played.

The listener runs synchronously inside the coroutine, so the next motion does not begin until it returns. That suits starting a sound or an effect. It does mean that an exception thrown from it would end the move before callback, so a listener should stay small. I don't add a try block around it, as hiding such a failure would make it harder to find.

A test should pin down the order and the count: one report per motion, cells in travel order, the last equal to action.route.to, and all of them ahead of callback. It should cover the teleport branch as well as a split path, and check that the unit's position at each report matches the foot position of the reported cell. A run with the parameter omitted should finish exactly as it does now.

@@ -2,7 +2,8 @@
  * Plays a MoveAction on screen as a coroutine run by TaskManager. ProcessCoroutine starts the move
  * motion and shows a cast window when the ability has a cast name. It then either teleports (no
  * relay points) or appends the destination to the relay points, splits the path with SplitMotion
- * and plays the motions one after another. It finishes with the stand motion and the callback.
+ * and plays the motions one after another, reporting the cell each one ends on if the caller asks
+ * for it. It finishes with the stand motion and the callback.
  * Each Motion precomputes a cubic curve and a duration from the foot positions of its two cells.
  */
 using System;
@@ -14,9 +15,12 @@
 {
     public static class MoveAnimation
     {
-        public static void Play(System.Action callback, MoveAction action)
-        {
-            TaskManager.Instance.StartCoroutine(ProcessCoroutine(callback, action));
+        // onArrived is optional. It is called once per motion, right after the unit has come to rest
+        // on the cell that motion ends on, and always before callback. SplitMotion may join several
+        // cells into one motion, so cells that are only passed on the way are not reported.
+        public static void Play(System.Action callback, MoveAction action, System.Action<Point2> onArrived = null)
+        {
+            TaskManager.Instance.StartCoroutine(ProcessCoroutine(callback, action, onArrived));
         }
 
         private static List<MoveAnimation.MotionBase> SplitMotion(Unit unit, bool fly, List<Point2> route)
@@ -135,7 +139,8 @@
             return motions;
         }
 
-        public static IEnumerator ProcessCoroutine(System.Action callback, MoveAction action)
+        // See Play for when onArrived is called.
+        public static IEnumerator ProcessCoroutine(System.Action callback, MoveAction action, System.Action<Point2> onArrived = null)
         {
             action.Unit.PlayMoveMotion();
 
@@ -145,15 +150,12 @@
                 BattleResource.Instance.CreateAbilityCastWindow(castName);
             }
 
+            List<MoveAnimation.MotionBase> motions;
+
             if(action.route.relayPoints == null)
             {
-                var motions = new List<MoveAnimation.MotionBase>();
+                motions = new List<MoveAnimation.MotionBase>();
                 motions.Add(new MoveAnimation.Teleport(action.route.to));
-
-                foreach(var motion in motions)
-                {
-                    yield return motion.Play(action.Unit);
-                }
             }
             else
             {
@@ -162,11 +164,17 @@
                 var route = new List<Point2>(action.route.relayPoints);
                 route.Add(action.route.to);
 
-                var motions = SplitMotion(action.Unit, action.fly, route);
-
-                foreach(var motion in motions)
-                {
-                    yield return motion.Play(action.Unit);
+                motions = SplitMotion(action.Unit, action.fly, route);
+            }
+
+            foreach(var motion in motions)
+            {
+                yield return motion.Play(action.Unit);
+
+                // The unit now stands at the exact foot position of the motion's goal cell.
+                if(onArrived != null)
+                {
+                    onArrived(motion.ToCell);
                 }
             }
 
@@ -180,6 +188,14 @@
 
         private abstract class MotionBase
         {
+            // The cell the unit stands on once Play has finished.
+            public readonly Point2 ToCell;
+
+            protected MotionBase(Point2 toCell)
+            {
+                this.ToCell = toCell;
+            }
+
             public abstract IEnumerator Play(Unit unit);
         }
 
@@ -187,7 +203,7 @@
         {
             private Vector3 toPosition;
 
-            public Teleport(Point2 toCell)
+            public Teleport(Point2 toCell) : base(toCell)
             {
                 toPosition = StageUtil.GetUnitFootPosition(toCell.x, toCell.y);
             }
@@ -207,7 +223,7 @@
             private readonly CubicFunction3 animator;
             private readonly float duration;
 
-            public Motion(Point2 startCell, Point2 goalCell, bool flyable)
+            public Motion(Point2 startCell, Point2 goalCell, bool flyable) : base(goalCell)
             {
                 var fromPosition = StageUtil.GetUnitFootPosition(startCell.x, startCell.y);
                 this.toPosition = StageUtil.GetUnitFootPosition(goalCell.x, goalCell.y);
